Code that needs to know whether an ElementCategory is a duct, a pipe or a fabrication part has nothing to rely on except the numbers. The pipe values are split, since PipesOther sits apart from 4 to 7, and the values skip 13 to 15. The enum's own comments warn that a range test misses PipesOther and that a cast value in the gap is not a real member. We want one shared, clear answer to "is this a duct / pipe / fabrication part / declared value", kept next to the enum. Every caller should then classify categories the same way.

The enum gives every member an explicit number and two caption attributes. Its comments already describe two traps. The pipe members are not contiguous: PipesFireProtection through PipesHydronic are 4 to 7, but PipesOther is 11. So a test like value >= 4 && value <= 7 silently leaves PipesOther out. The numbers also jump from Beams at 12 to Other at 16. Casting 14 to ElementCategory compiles and runs, but the result is not a declared member. The comments name these traps and nothing more. Each caller that needs a group still has to build its own test.

That is the gap I want to close. Whether a category is a duct, a pipe or a fabrication part is a property of the category. It belongs next to the enum, not in the view models that consume it. Code elsewhere in the program reaches settings through calls such as GetOffsetJoinInterferenceSettingsVM(ElementCategory.RoundDuct) and GetOffsetJoinInterferenceSettingsVM(ElementCategory.PipesFireProtection). Logic keyed by category like this is probably where ad-hoc groupings would end up. Giving it one canonical answer avoids several slightly different ones.

The obvious move, given how the comments are phrased, is to renumber PipesOther into the pipe block. The enum summary forbids that, and rightly. The numbers can be stored or compared, so saved settings probably hold them, and moving 11 would change what old data means. Another option is a second enum of groups with a lookup table. That adds a type and a mapping to keep in sync, just to answer yes-or-no questions. I prefer a small static extension class in the same file, ElementCategoryGroupExtensions. It has one method per question: IsDuct, IsPipe, IsFabrication and IsDefinedCategory. Callers can then write category.IsPipe(). Nothing about the enum's members, numbers or attributes changes.

Each group test is a pattern that names its members one by one with "or". It does not compare ranges. That is deliberate: an explicit list cannot quietly pick up a neighbour, and it reads like the definition of the group. IsDuct lists RectangularDuct, RoundDuct and OvalDuct. IsPipe lists the four pipe systems from 4 to 7 and also PipesOther. IsFabrication lists FabricationPipework, RectangularFabricationDuctwork, RoundFabricationDuctwork and FabricationContainment.

I have to decide where the fabrication parts go. The enum keeps them as separate members with their own captions, so I keep them as their own group. FabricationPipework is not a pipe for IsPipe, and the two fabrication ductwork members are not ducts for IsDuct. A caller that wants both can combine the two tests. If fabrication parts were folded into the ordinary groups, a caller that needs them kept apart could not separate them again. The doc comments on IsDuct and IsPipe say this, so nobody assumes the wider meaning.

Six members belong to no group. None is the default of any field that is never assigned. Other, whose caption reads Mechanical Equipment, is not a duct, pipe or fabrication part. Beams, CableTrays, Conduits and IfcElement are also left out of the three tests. Those tests answer only the questions they are named for, and I do not invent groups for single members. I add a line to the None and Other comments saying they fall into no group, because those two are the likeliest to be misread.

IsDefinedCategory is the structural check that the gap comment asks for. It returns true for None. It returns true for anything from RectangularDuct to Beams and for anything from Other to FabricationContainment. It uses relational patterns on the enum constants, which C# allows. Here a range is correct, because the test is about declared numbers and not about meaning. Negative values, 13 to 15, and anything above 20 give false. It gives the same answer as Enum.IsDefined for this enum, without that call.

Some examples. For PipesOther, value 11, the range test warned about in the comment gives false, while IsPipe gives true. For FabricationPipework, value 17, IsPipe gives false and IsFabrication gives true. For (ElementCategory)14, IsDefinedCategory gives false, and IsPipe, IsDuct and IsFabrication all give false too, because 14 matches none of their listed members. For Other at 16, IsDefinedCategory gives true and all three group tests give false.

The new class has one maintenance cost. When a member is added, it has to go into the right group test. If the new value extends past 20, the upper bound in IsDefinedCategory must move as well. The closing comment on FabricationContainment already tells maintainers to use 21 or above. I extend that comment so it also points at the group tests and the upper bound. The gap comment gets a sentence naming IsDefinedCategory. The pipe comment gets a sentence saying that IsPipe covers all five pipe members. The file header and the enum summary mention that the group tests exist, so readers reach for them instead of numbers. Otherwise these comments stay true.

Nothing else in the program has to change. No member is renamed or renumbered, and no attribute or key is touched, so every existing use keeps compiling and means the same thing. That includes RoundDuct and PipesFireProtection passed into the settings lookups. The extension methods are opt-in, and old range tests elsewhere keep behaving as they do today until someone replaces them.

A test should pin each group exactly. For every declared member, it should assert which of IsDuct, IsPipe and IsFabrication is true, with PipesOther true for IsPipe and the fabrication members false for IsDuct and IsPipe. For IsDefinedCategory, the test should loop over every value returned by Enum.GetValues and expect true. It should then check -1, 13, 14, 15 and 21 cast to ElementCategory and expect false. A last assertion should check that IsDefinedCategory matches Enum.IsDefined over a range such as -5 to 30. That catches a forgotten bound the day a member is added.

@@ -4,6 +4,9 @@
  * Each member pairs a resource key with English fallback text. The key is given once for each of
  * two attributes that come from two different namespaces, so the same caption is available to code
  * that reads either attribute.
+ *
+ * The file also holds group tests for the categories (ducts, pipes, fabrication parts) and a
+ * check for declared values, so callers need not compare ranges of numbers.
  */
 using CytaVia.CutOpening.Mui.Converters;
 using CytaVia.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
@@ -13,13 +16,14 @@
 /// <summary>
 /// Values are explicit and skip 13 to 15, so numbers can be stored or compared; keep existing
 /// numbers unchanged when adding members. Each member carries two caption attributes with matching
-/// key and fallback text.
+/// key and fallback text. To ask whether a value is a duct, a pipe or a fabrication part, use the
+/// group tests in <see cref="ElementCategoryGroupExtensions"/> rather than numeric ranges.
 /// </summary>
 public enum ElementCategory
 {
     /// <summary>
     /// None is 0, so it is the default value of any ElementCategory field or array slot that is
-    /// never assigned.
+    /// never assigned. IsDefinedCategory returns true for None, but None belongs to no group.
     /// </summary>
     [Localized("globalCaptionNone", "None")]
     [EnumLocalized("globalCaptionNone", "None")]
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// The pipe categories are not contiguous: 4 to 7 are grouped, but PipesOther is 11. A range
-    /// test such as value &gt;= 4 &amp;&amp; value &lt;= 7 therefore misses PipesOther.
+    /// test such as value &gt;= 4 &amp;&amp; value &lt;= 7 therefore misses PipesOther. IsPipe covers all
+    /// five pipe members.
     /// </summary>
     [Localized("globalCaptionPipesFireProtection", "Pipes: Fire Protection")]
     [EnumLocalized("globalCaptionPipesFireProtection", "Pipes: Fire Protection")]
@@ -83,7 +88,7 @@
 
     /// <summary>
     /// The member is named Other but its caption reads Mechanical Equipment; the caption is what
-    /// users see.
+    /// users see. It belongs to none of the duct, pipe or fabrication groups.
     /// </summary>
     [Localized("globalCaptionMechanicalEquipment", "Mechanical Equipment")]
     [EnumLocalized("globalCaptionMechanicalEquipment", "Mechanical Equipment")]
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// Values 17 to 20 follow the gap. Casting 14 to ElementCategory still compiles and runs, but
-    /// Enum.IsDefined returns false for it.
+    /// Enum.IsDefined returns false for it. IsDefinedCategory gives the same answer without a call to
+    /// Enum.IsDefined.
     /// </summary>
     [Localized("globalCaptionFabricationPipework", "Fabrication Pipework")]
     [EnumLocalized("globalCaptionFabricationPipework", "Fabrication Pipework")]
@@ -107,9 +113,56 @@
 
     /// <summary>
     /// The highest value is 20. A new member should take 21 or above so that existing numbers keep
-    /// their meaning.
+    /// their meaning. A new member must also be added to the matching group test, and to the upper
+    /// bound in IsDefinedCategory.
     /// </summary>
     [Localized("globalCaptionFabricationContainment", "Fabrication Containment")]
     [EnumLocalized("globalCaptionFabricationContainment", "Fabrication Containment")]
     FabricationContainment = 20
 }
+
+/// <summary>
+/// Group tests for <see cref="ElementCategory"/>. The numeric values of a group are not always
+/// contiguous, so callers should use these tests instead of comparing ranges of numbers.
+/// </summary>
+public static class ElementCategoryGroupExtensions
+{
+    /// <summary>
+    /// True for the three duct shapes. Fabrication ductwork is not included; see
+    /// <see cref="IsFabrication"/>.
+    /// </summary>
+    public static bool IsDuct(this ElementCategory category) =>
+        category is ElementCategory.RectangularDuct
+            or ElementCategory.RoundDuct
+            or ElementCategory.OvalDuct;
+
+    /// <summary>
+    /// True for every pipe system, including <see cref="ElementCategory.PipesOther"/>, which lies
+    /// outside the 4 to 7 block. Fabrication pipework is not included; see
+    /// <see cref="IsFabrication"/>.
+    /// </summary>
+    public static bool IsPipe(this ElementCategory category) =>
+        category is ElementCategory.PipesFireProtection
+            or ElementCategory.PipesPlumbing
+            or ElementCategory.PipesSanitary
+            or ElementCategory.PipesHydronic
+            or ElementCategory.PipesOther;
+
+    /// <summary>
+    /// True for the fabrication parts: pipework, rectangular and round ductwork, and containment.
+    /// </summary>
+    public static bool IsFabrication(this ElementCategory category) =>
+        category is ElementCategory.FabricationPipework
+            or ElementCategory.RectangularFabricationDuctwork
+            or ElementCategory.RoundFabricationDuctwork
+            or ElementCategory.FabricationContainment;
+
+    /// <summary>
+    /// True when the value is one of the declared members, None included. Values in the gap from
+    /// 13 to 15, negative values and values above 20 give false.
+    /// </summary>
+    public static bool IsDefinedCategory(this ElementCategory category) =>
+        category is ElementCategory.None
+            or >= ElementCategory.RectangularDuct and <= ElementCategory.Beams
+            or >= ElementCategory.Other and <= ElementCategory.FabricationContainment;
+}
